In the indexed addition tests, the case with the unparsable "5x" beside "10" never computes a sum from that Channel. It checks the previous case's result again, so it passes whatever the Channel does.

The tests around it have a related gap. Where a Channel mixes numeric and unparsable strings, some tests only ever index one kind, and two summaries say outright that "11.5x" is never indexed.

The "5x" case should check its own sum. The mixed Channels should be exercised on both kinds of element, for addition and subtraction, because parsing is meant to depend on the indexed element alone.

The fault is plain once I follow the variable `r` through the addition test for parsed strings. The test compares `(Channel)r` with an int Channel holding 14, then assigns `c` a new Channel built from "2", "5x" and "10", and then makes exactly the same comparison again. Nothing assigns `r` in between. The new `c` is never indexed before the next case replaces it, so the second assertion only repeats the first.

That matters because the case exists to pin one rule: an unparsable neighbour must not change how the indexed element is treated. Suppose the library decided parsability for the whole Channel and joined "10" and 4 into "104". The present lines would still compare the earlier 14 with 14 and pass. Once `r` is taken from the new `c`, the cast gives a text Channel "104", the comparison with 14 fails, and the test reports the problem it was written for.

The smallest repair is a single `r = c[2] + 4;` after the Channel is built. I also want `4 + c[2]` there, since the operand order is a separate path that could go wrong on its own, and both orders should reach 14. Each sum gets its own assignment directly before its own assertion, so no result carries over from one check to the next.

I considered changing the expected number as well, so that a leftover result could never satisfy the check by accident. I decide against it. The point of the case is that "5x" makes no difference to the sum, and keeping the same expected Channel says that most directly. Assigning `r` before each assertion is what removes the fault.

The same rule has a second half that the tests touch only lightly. In the concatenation test the Channel holds "2", "5.x" and "10", and the lines I am working beside index only the middle element. They show that "5.x" plus 4 gives "5.x4", but not that its numeric neighbours keep adding as numbers. I therefore take `c[2] + 4` and `c[0] + 4` from that same Channel and expect ints 14 and 6. If concatenation leaked from "5.x" to the others, these would become "104" and "24" and fail. I also put the number first, expecting "45.x", which confirms that text follows the written order when the left operand is an int.

The test that adds two indexed elements has a summary saying that the unparsable "11.5x" at index 2 is never indexed. That is an admission of a gap, so I index it. I switch `c1` to the int Channel first and only then add. With 18 on the left the expected text is "1811.5x", and with the operands swapped it is "11.5x18". Using the int avoids writing 8.4 as text, where the decimal separator might depend on the culture of the machine running the tests. I do not want a check about parsing to fail over number formatting.

Moving the int Channel up means the int plus bool case below it no longer needs its own assignment of `c1`. It still replaces `c2` with the bool Channel and still expects 19, so that check keeps its inputs and its meaning. The summary has to change in the same step, because its last clause would otherwise be false.

Subtraction needs its own cases, because it has no text form to fall back on and an unparsable operand should give NaN. In the NaN test I check, before the reversed `true - c[1]` case, that "10" and "2" from the same Channel still subtract as numbers: 6 and -2. I expect int Channels there, by analogy with the addition test, where "10" plus 4 is matched against an int Channel. Subtraction probably follows the same typing, but that is an inference, and running the test has to confirm it.

One detail in that test deserves care. Reassigning `e` for the int checks does not disturb the later NaN comparison, because that comparison reads `expectedVector`, a separate variable that I leave alone. `actualVector` is likewise set again from the new `r` straight after `true - c[1]`. So the check that follows still compares a fresh result with NaN.

The subtraction test with two indexed elements carries the same admission about "11.5x" in its summary, and I close it the same way. `c1[1] - c2[2]` and `c2[2] - c1[1]` must both give NaN. Ordinary equality on NaN is false, so I use `CompareDoubleVectors` with epsilon 0, as the NaN test does, instead of `Assert.AreEqual` on Channels. Here both operand orders matter in a different way: a failed parse silently read as zero would give about 8.4 in one order and about -8.4 in the other, and either would be caught.

I thought about gathering the vector comparison into a shared helper, since the same few statements recur. That would touch many checks that already work and hide the actual correction among them. I would rather leave the existing assertions standing and follow the style already in use, with `r`, `e`, `actualVector` and `expectedVector` set explicitly for each case.

None of this changes the library, and no existing check is dropped or loosened. The one real risk is that the corrected "5x" case or one of its companions now fails. If so, the library treats parsability per Channel somewhere, and the failure is a finding to follow up there, not a reason to soften the test. What the tests should pin down is that the indexed element alone decides between a number and text or NaN, whatever sits beside it.

@@ -226,7 +226,13 @@
             Channel e = new Channel(new int[] { 14 });
             Assert.AreEqual((Channel)r, e);
 
-            c = new Channel(new string[] { "2", "5x", "10" });            
+            // The unparsable "5x" at index 1 must leave the int sum alone. Both operand orders are
+            // computed from this Channel, not carried over from the one above.
+            c = new Channel(new string[] { "2", "5x", "10" });
+            r = 4 + c[2];
+            Assert.AreEqual((Channel)r, e);
+
+            r = c[2] + 4;
             Assert.AreEqual((Channel)r, e);
 
             // Only the indexed element has to parse: "5.x" sits at index 1 and does not stop c[2]
@@ -285,6 +291,20 @@
             Channel e = new Channel(new string[] { "5.x4" });
             Assert.AreEqual((Channel)r, e);
 
+            r = 4 + c[1];
+            e = new Channel(new string[] { "45.x" });
+            Assert.AreEqual((Channel)r, e);
+
+            // Only "5.x" itself is joined as text. "10" and "2" from the same Channel still parse
+            // and must be added as numbers.
+            r = c[2] + 4;
+            e = new Channel(new int[] { 14 });
+            Assert.AreEqual((Channel)r, e);
+
+            r = c[0] + 4;
+            e = new Channel(new int[] { 6 });
+            Assert.AreEqual((Channel)r, e);
+
             r = true + c[1];
             e = new Channel(new string[] { "True5.x" });
             Assert.AreEqual((Channel)r, e);
@@ -319,8 +339,9 @@
 
         /// <summary>
         /// 8.4 + "9.1" is compared with 17.5 through plain Assert.AreEqual, without a tolerance.
-        /// "9,1" must reach the same value through the comma separator, and the unparsable "11.5x"
-        /// at index 2 is never indexed.
+        /// "9,1" must reach the same value through the comma separator, whatever the unparsable
+        /// "11.5x" at index 2 of the same Channel. When "11.5x" itself is indexed, the two elements
+        /// are joined as text in operand order.
         /// </summary>
         [TestMethod]
         public void ChannelIndexer_AdditionTwoIndexers()
@@ -335,8 +356,18 @@
             r = c1[1] + c2[0];
             Assert.AreEqual((Channel)r, e);
 
+            // An int element is used with "11.5x" so that the expected text holds no decimal
+            // separator written by the conversion of a double.
+            c1 = new Channel(new int[] { 7, 18, 29 });
+            r = c1[1] + c2[2];
+            e = new Channel(new string[] { "1811.5x" });
+            Assert.AreEqual((Channel)r, e);
+
+            r = c2[2] + c1[1];
+            e = new Channel(new string[] { "11.5x18" });
+            Assert.AreEqual((Channel)r, e);
+
             // An int plus a bool keeps the int type: 18 + true gives 19 in an int Channel.
-            c1 = new Channel(new int[] { 7, 18, 29 });
             c2 = new Channel(new bool[] { true, false, true });
             r = c1[1] + c2[0];
             e = new Channel(new int[] { 19 });
@@ -553,6 +584,16 @@
                 true
             );
 
+            // Only "5x" itself yields NaN. "10" and "2" from the same Channel still parse and must
+            // be subtracted as numbers.
+            r = c[2] - 4;
+            e = new Channel(new int[] { 6 });
+            Assert.AreEqual((Channel)r, e);
+
+            r = c[0] - 4;
+            e = new Channel(new int[] { -2 });
+            Assert.AreEqual((Channel)r, e);
+
             r = true - c[1];
             actualVector = ((Channel)r).Vector as Vector<double>;
             Assert.AreEqual(
@@ -577,8 +618,8 @@
 
         /// <summary>
         /// 8.4 - "9,1" must come to about -0.7 with the comma read as a decimal separator, and 8.4
-        /// - "9.2" to about -0.8. Both go through the tolerance check, and "11.5x" at index 2 is
-        /// never indexed.
+        /// - "9.2" to about -0.8. Both go through the tolerance check. The unparsable "11.5x" at
+        /// index 2 gives NaN when it is indexed itself, in either operand position.
         /// </summary>
         [TestMethod]
         public void ChannelIndexer_SubtractionTwoIndexers()
@@ -604,6 +645,23 @@
                 true
             );
 
+            // "11.5x" sits beside "9.2" but must give NaN only when it is the element indexed.
+            r = c1[1] - c2[2];
+            e = new Channel(new double[] { double.NaN });
+            actualVector = ((Channel)r).Vector as Vector<double>;
+            expectedVector = e.Vector as Vector<double>;
+            Assert.AreEqual(
+                Equation.Math.Utilities.CompareDoubleVectors(expectedVector, actualVector, epsilon: 0),
+                true
+            );
+
+            r = c2[2] - c1[1];
+            actualVector = ((Channel)r).Vector as Vector<double>;
+            Assert.AreEqual(
+                Equation.Math.Utilities.CompareDoubleVectors(expectedVector, actualVector, epsilon: 0),
+                true
+            );
+
             // An int minus a bool stays int: 18 - true gives 17.
             c1 = new Channel(new int[] { 7, 18, 29 });
             c2 = new Channel(new bool[] { true, false, true });
